The page footer item spells out its left, center and right handling separately in every operation: applying project fonts, applying the setup dialog's fonts, writing XML and reading XML. The order of the three labels is agreed only by convention between the writer and the reader, and a slip in one copied line would put one side's font or text on another unnoticed. Please bring what distinguishes the sides, and their order, together in one place that these operations share. The XML, the stored project keys, the resulting labels, fonts and colors, and everything callers use must stay exactly as they are.

The footer item has three labels, and each operation I look at treats them as three unrelated things. Both SetFontColor methods contain three calls that differ only in the word Left, Center or Right. ToXml adds three children one after another, and FromXml has three nearly identical blocks of lookup, null test and fallback. The knowledge of what makes a side a side is scattered over four methods.

The cost is not that the code misbehaves today. As I read them, the pairings are right: left goes to left, center to center, right to right, in both font methods and in both XML directions. The cost is that nothing holds them together. If someone pastes a line in SetFontColor and forgets to change one of the two arguments, the compiler is content, because a center font and a right font have the same type as far as the call is concerned.

The XML order is the more delicate part. ToXml writes left, center, right because its three Add calls stand in that order. FromXml reads indexes 0, 1 and 2 and ignores the element names. The two agree only because two people, or one person twice, wrote the same sequence. Swapping two Add calls would look harmless and would silently move text from one side of the page to another in every footer read back afterwards.

So I want one ordered description of the sides, and I want every one of these methods to walk it. Each entry carries the side's name, how to get and set its label on an item, and how to apply font and color from the project or from the setup view model. That is the private table FooterSides, holding three FooterSide entries, and its position in the table is the position in the XML.

A smaller step would be a helper for the FromXml block taking an index and a name, plus perhaps one for the font calls. That shortens the file, but the index and the name would still be passed separately by each caller, and the writer would still have its own order. The duplication I care about is the mapping and the sequence, not the line count, so I prefer the table even though it brings delegates and a small nested class.

The opposite extreme is to drop the three fields and keep an array of labels. I reject that because of the project serializer. Serialize passes lambdas over the backing fields, such as _rightPageFooter with the key PrintingPageFooterItem_RightFooter. How the serializer interprets such a lambda still has to be checked, but it probably inspects the member it names, and an indexed element may not be acceptable there. The fields and keys therefore stay, and I say in the comment on Serialize that this method deliberately stands apart from the table.

The delegates for fonts take the label and the source object rather than a font and a color. This keeps the new class from having to name the types of those values, and it keeps each side's font and color next to each other in the entry, which is where a wrong pairing is easiest to spot. For the project source I pass the project model and let the entry read PrintingPageTitlesItem from it, exactly the members the present calls read.

There is one small difference in how that method works inside. The present SetFontColor() goes through the ProjectViewModel property for each of its six arguments, while the new one fetches it once and hands it to all three sides. Within a single synchronous call the project is in all likelihood the same object each time, so the values applied are the same. If there is no project, the call still fails with a null reference at the first side, before any label has changed.

Take an element with a single child. Today FromXml finds index 0 and assigns PageLabel.FromXml of that child to LeftPageFooter. Indexes 1 and 2 give null, so CenterPageFooter becomes a new PageLabel("Center", string.Empty) and RightPageFooter a new PageLabel("Right", string.Empty). With the table, the loop passes the same child to the first entry and null to the other two, and each of those builds a PageLabel from its own name and string.Empty. The result is the same three labels.

Take an element with four children as well. The present code asks only for indexes 0 to 2, so the fourth child is ignored. The loop runs while i is less than FooterSides.Length, which is 3, so it also stops after index 2. An empty element gives three blank labels named Left, Center and Right under both versions. I keep ElementAtOrDefault rather than indexing a list, because it is what turns a short element into the fallback instead of an exception.

For writing, an item whose labels are A, B and C on the left, center and right gives a PageFooterItem element whose children come from A, B and C in that order. Under the loop each entry returns its label and ToXml is called on it, so the children are the same objects' output in the same sequence. Neither the element name nor the children's content is touched, which matters because saved footers must keep loading.

Callers should notice nothing. The page setup view model assigns texts through LeftPageFooter.Label and its two neighbours, the print-to-file window applies a setup view model to a copied footer, and the page titles item reads a footer back from its own XML. All of these use public members whose names and signatures I leave alone. The new class and the table are private, and both SetFontColor methods stay virtual for any derived item.

The table must not be reordered, and that deserves to be said where the temptation would arise. I put the warning on FooterSides itself and add a sentence to the header comment. Sharing one static table between all items is safe, because a FooterSide holds only a name and delegates in readonly fields. The item being worked on is always passed in, so one footer cannot leak into another. The delegate types need the System namespace, so that import comes along.

A test should pin down the mapping rather than the mechanism. I would give the setup view model six distinguishable values, call SetFontColor with it and check each label's Font and Color, then do the same through the project settings. For XML, a footer with three different texts should survive ToXml and FromXml with each text on its own side, and elements with zero, one and four children should give the results worked out above. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -3,10 +3,12 @@
  * memory, the project serializer and XML. Fonts and colors come either from the project-wide title
  * settings reached through ObjectManager.Instance or from a footer setup view model. ToXml writes
  * the labels as three children in left, center, right order. FromXml reads them back by position
- * only and fills a blank, side-named label for any missing child.
+ * only and fills a blank, side-named label for any missing child. What differs between the sides,
+ * and their order, is described once in FooterSides; the font and XML methods all walk that table.
  */
 namespace Solrotec.LossReserving.UI.ViewModel.Model.Printing
 {
+    using System;
     using System.Linq;
     using System.Xml.Linq;
     using Solrotec.LossReserving.UI.ViewModel.Printing;
@@ -18,6 +20,38 @@
         private PageLabel _centerPageFooter;
         private PageLabel _rightPageFooter;
 
+        /// <summary>
+        /// The three sides in left, center, right order. A side's position here is also the position
+        /// of its child in the XML, so the entries must not be reordered.
+        /// </summary>
+        private static readonly FooterSide[] FooterSides =
+        {
+            new FooterSide(
+                "Left",
+                item => item.LeftPageFooter,
+                (item, label) => item.LeftPageFooter = label,
+                (label, project) => label.SetFontColor(
+                    project.PrintingPageTitlesItem.LeftPageFooterFont,
+                    project.PrintingPageTitlesItem.LeftPageFooterColor),
+                (label, setup) => label.SetFontColor(setup.LeftPageFooterFont, setup.LeftPageFooterColor)),
+            new FooterSide(
+                "Center",
+                item => item.CenterPageFooter,
+                (item, label) => item.CenterPageFooter = label,
+                (label, project) => label.SetFontColor(
+                    project.PrintingPageTitlesItem.CenterPageFooterFont,
+                    project.PrintingPageTitlesItem.CenterPageFooterColor),
+                (label, setup) => label.SetFontColor(setup.CenterPageFooterFont, setup.CenterPageFooterColor)),
+            new FooterSide(
+                "Right",
+                item => item.RightPageFooter,
+                (item, label) => item.RightPageFooter = label,
+                (label, project) => label.SetFontColor(
+                    project.PrintingPageTitlesItem.RightPageFooterFont,
+                    project.PrintingPageTitlesItem.RightPageFooterColor),
+                (label, setup) => label.SetFontColor(setup.RightPageFooterFont, setup.RightPageFooterColor))
+        };
+
         public PrintingPageFooterItem()
         {
             // Each constructor ends with all three slots assigned through SetPageFooter; this one
@@ -125,9 +159,12 @@
         /// </summary>
         public virtual void SetFontColor()
         {
-            _leftPageFooter.SetFontColor(ProjectViewModel.PrintingPageTitlesItem.LeftPageFooterFont, ProjectViewModel.PrintingPageTitlesItem.LeftPageFooterColor);
-            _centerPageFooter.SetFontColor(ProjectViewModel.PrintingPageTitlesItem.CenterPageFooterFont, ProjectViewModel.PrintingPageTitlesItem.CenterPageFooterColor);
-            _rightPageFooter.SetFontColor(ProjectViewModel.PrintingPageTitlesItem.RightPageFooterFont, ProjectViewModel.PrintingPageTitlesItem.RightPageFooterColor);
+            var project = ProjectViewModel;
+
+            foreach (var side in FooterSides)
+            {
+                side.ApplyProjectFontColor(this, project);
+            }
         }
 
         /// <summary>
@@ -136,9 +173,10 @@
         /// </summary>
         public virtual void SetFontColor(PrintingPageFooterSetupChangeViewModel viewModel)
         {
-            _leftPageFooter.SetFontColor(viewModel.LeftPageFooterFont, viewModel.LeftPageFooterColor);
-            _centerPageFooter.SetFontColor(viewModel.CenterPageFooterFont, viewModel.CenterPageFooterColor);
-            _rightPageFooter.SetFontColor(viewModel.RightPageFooterFont, viewModel.RightPageFooterColor);
+            foreach (var side in FooterSides)
+            {
+                side.ApplySetupFontColor(this, viewModel);
+            }
         }
 
         #endregion
@@ -146,7 +184,8 @@
 
         /// <summary>
         /// Reads or writes the three backing fields by key in both directions. isLoading is
-        /// ignored, so nothing is repaired after a load.
+        /// ignored, so nothing is repaired after a load. FooterSides is deliberately not used here:
+        /// each call names a backing field together with the key it is stored under.
         /// </summary>
         public override void Serialize(Serializer s, bool isLoading)
         {
@@ -159,9 +198,10 @@
         {
             var el = new XElement("PageFooterItem");
 
-            el.Add(_leftPageFooter.ToXml());
-            el.Add(_centerPageFooter.ToXml());
-            el.Add(_rightPageFooter.ToXml());
+            foreach (var side in FooterSides)
+            {
+                el.Add(side.GetLabel(this).ToXml());
+            }
 
             return el;
         }
@@ -176,37 +216,9 @@
         {
             var item = new PrintingPageFooterItem();
 
-            var leftFooter = xe.Elements().ElementAtOrDefault(0);
-            if (leftFooter != null)
-            {
-                item.LeftPageFooter = PageLabel.FromXml(leftFooter);
-            }
-            else
-            {
-                var pageLabel = new PageLabel("Left", string.Empty);
-                item.LeftPageFooter = pageLabel;
-            }
-
-            var centerFooter = xe.Elements().ElementAtOrDefault(1);
-            if (centerFooter != null)
-            {
-                item.CenterPageFooter = PageLabel.FromXml(centerFooter);
-            }
-            else
-            {
-                var pageLabel = new PageLabel("Center", string.Empty);
-                item.CenterPageFooter = pageLabel;
-            }
-
-            var rightFooter = xe.Elements().ElementAtOrDefault(2);
-            if (rightFooter != null)
-            {
-                item.RightPageFooter = PageLabel.FromXml(rightFooter);
-            }
-            else
-            {
-                var pageLabel = new PageLabel("Right", string.Empty);
-                item.RightPageFooter = pageLabel;
+            for (var i = 0; i < FooterSides.Length; i++)
+            {
+                FooterSides[i].ReadLabel(item, xe.Elements().ElementAtOrDefault(i));
             }
 
             return item;
@@ -230,5 +242,67 @@
             }
         }
 
+        #region Footer Sides
+
+        /// <summary>
+        /// Describes one side of the footer: its name, its label slot and where its font and color
+        /// come from. It holds no footer data itself; the item to work on is always passed in.
+        /// </summary>
+        private sealed class FooterSide
+        {
+            private readonly string _name;
+            private readonly Func<PrintingPageFooterItem, PageLabel> _getLabel;
+            private readonly Action<PrintingPageFooterItem, PageLabel> _setLabel;
+            private readonly Action<PageLabel, ProjectViewModel> _applyProject;
+            private readonly Action<PageLabel, PrintingPageFooterSetupChangeViewModel> _applySetup;
+
+            public FooterSide(
+                string name,
+                Func<PrintingPageFooterItem, PageLabel> getLabel,
+                Action<PrintingPageFooterItem, PageLabel> setLabel,
+                Action<PageLabel, ProjectViewModel> applyProject,
+                Action<PageLabel, PrintingPageFooterSetupChangeViewModel> applySetup)
+            {
+                _name = name;
+                _getLabel = getLabel;
+                _setLabel = setLabel;
+                _applyProject = applyProject;
+                _applySetup = applySetup;
+            }
+
+            public PageLabel GetLabel(PrintingPageFooterItem item)
+            {
+                return _getLabel(item);
+            }
+
+            public void ApplyProjectFontColor(PrintingPageFooterItem item, ProjectViewModel project)
+            {
+                _applyProject(_getLabel(item), project);
+            }
+
+            public void ApplySetupFontColor(PrintingPageFooterItem item, PrintingPageFooterSetupChangeViewModel setup)
+            {
+                _applySetup(_getLabel(item), setup);
+            }
+
+            /// <summary>
+            /// Replaces this side's label with the one read from the element, or with a blank label
+            /// named after the side when the element is null.
+            /// </summary>
+            public void ReadLabel(PrintingPageFooterItem item, XElement element)
+            {
+                if (element != null)
+                {
+                    _setLabel(item, PageLabel.FromXml(element));
+                }
+                else
+                {
+                    _setLabel(item, new PageLabel(_name, string.Empty));
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
